The role page lists the roles not in use exactly in the order they arrive, so trial roles can sit between owned ones and the player has to scan for what they own. Let the page's owner ask for owned roles first, leaving today's order as the default.

To fill the list, UpdateRolePageInfo walks pInfoList once, skips every entry whose IsUsing is true, and appends the rest to allRoleShowInfo, which goes straight to SetData. Own state plays no part, so the list order is simply the incoming order. Take Ann (owned), Bo (not owned), Cy (in use) and Di (owned): the list gets Ann, Bo, Di, and the owned Di ends up behind a role the player does not have.

I want the choice made per call, so I add an optional second argument, pOwnedFirst, which is false unless given. PersonalInfoView calls UpdateRolePageInfo with only the list, and that call keeps compiling and still yields Ann, Bo, Di. With the argument true, the same input yields Ann, Di, Bo. Making it the fixed order would be shorter, but it would silently reorder the page for that caller, and the incoming order probably comes from somewhere that chose it.

For the ordering itself I hold back the roles that are not owned in a second list during the same pass and append them after the loop. List.Sort with a comparison on own state looks tempting, but it is not stable, so roles of equal state could swap places. Two lists keep the incoming order inside each group and leave pInfoList itself untouched, which matters because the caller may go on using it. "Owned" means GetOwnState equals EM_RoleOwnState.Own; any other state goes to the second group. With the option off nothing enters the second list, so appending it has no effect.

A test should pin the four-role example with the argument absent and with it true, plus an input with two owned and two unowned roles interleaved to show that each group keeps its order. All owned, none owned and an empty list should come out as they went in. The role in use must stay out of the list either way, and the summary comment needs a sentence on the new argument.

@@ -164,20 +164,32 @@
 		/// <summary>
 		/// Roles in use are left out of the list because the header shows them. The click callback
 		/// is set after SetData so that rows created by this call also receive it.
+		/// When pOwnedFirst is true, owned roles are listed before all others. Each group keeps the
+		/// order of pInfoList. By default the list follows pInfoList as it is.
 		/// </summary>
-		public void UpdateRolePageInfo(List<PersonalRoleDetailInfo> pInfoList)
+		public void UpdateRolePageInfo(List<PersonalRoleDetailInfo> pInfoList, bool pOwnedFirst = false)
 		{
             if (v_RoleShowListview != null)
             {
                 List<PersonalRoleDetailInfo> allRoleShowInfo = new List<PersonalRoleDetailInfo>();
+                // Roles held back so that they follow the owned ones. Stays empty without pOwnedFirst.
+                List<PersonalRoleDetailInfo> notOwnedRoleInfo = new List<PersonalRoleDetailInfo>();
 
                 for (int i = 0; i < pInfoList.Count; i++)
                 {
                     if (!pInfoList[i].IsUsing)
                     {
-                        allRoleShowInfo.Add(pInfoList[i]);
+                        if (pOwnedFirst && pInfoList[i].GetOwnState != EM_RoleOwnState.Own)
+                        {
+                            notOwnedRoleInfo.Add(pInfoList[i]);
+                        }
+                        else
+                        {
+                            allRoleShowInfo.Add(pInfoList[i]);
+                        }
                     }
                 }
+                allRoleShowInfo.AddRange(notOwnedRoleInfo);
 
                 v_RoleShowListview.SetData(allRoleShowInfo);
                 // An item click forwards the chosen role as the event payload. A null role only
